The GameObject shortcuts cover the axes unevenly. Local z can be read but neither set nor offset, world z cannot be read on its own, world position can only be set by axis for y, and local scale and local Euler angles have single-axis setters for x and y only. Anyone who moves an object in depth, or turns a flat one about z, has to rebuild the whole vector by hand. Please fill these gaps, following the naming already in use, so that one axis changes without disturbing the others. Existing shortcuts must keep behaving as they do.

The shortcuts exist so that a caller holding a GameObject can read or change one axis without handling a Vector3. That promise holds for some axes and not for others. For local position there are getters for x, y and z, but the single-axis setters and the Add shortcuts stop at y. For world position there are getters for x and y, a setter for y, and nothing for x or z beyond setting the whole position. Local scale and local Euler angles have x and y setters and no z.

The cause looks like plain accretion: somebody needed an axis, and that axis got its line. The result is awkward because the gaps follow no rule a caller could learn. GetLocalPositionZ compiles, so one naturally tries the matching setter and finds it absent. SetPosition accepts three floats including z, yet reading world z back means taking GetPosition and picking out the component.

A concrete case shows the cost. Take an object whose local position is (1, 2, 3) that should sit at z = -5. With the present lines the caller has to fetch the vector, or call GetLocalPositionX and GetLocalPositionY, build (1, 2, -5) and pass it to SetLocalPosition. With a z setter the call carries just -5, and the result is the same (1, 2, -5). An offset of 2 after that gives (1, 2, -3). Likewise, an object at world (4, 0, 7) that should move to x = 6 needs a rebuilt vector today, and afterwards needs only the 6 to reach (6, 0, 7).

The obvious pattern would be one more forwarding line per method, calling a shortcut of the same name on self.transform. I don't want to rest on that. The neighbouring lines prove that the transform side offers GetLocalPosition, SetLocalPosition, GetPosition, SetPosition and SetLocalScale, but they say nothing about z versions there beyond GetLocalPositionZ. Whether those exist still has to be checked, and if one does not, the forwarding line does not compile.

So I build the new methods on the whole-vector shortcuts that are already called here. Each position method reads the vector, changes one component and writes it back through the matching setter. Whatever those whole-vector shortcuts do, the new methods inherit it, which keeps them in line with the rest of the position group. GetPositionZ is simpler still: it takes z from GetPosition and stays a one-liner next to its x and y siblings.

Scale and rotation need a small deviation. There is a SetLocalScale shortcut to write through, but no scale getter among the lines next to it, so I read Unity's own localScale and write with SetLocalScale. For the Euler angle I use Unity's localEulerAngles in both directions. Because Vector3 is a struct, the value has to go into a local variable before one component changes; assigning to the z of the property directly is a compile error in C#.

Rotation is the one place where keeping the other two axes deserves care. Unity stores a quaternion and derives Euler angles from it on reading, so the x and y I keep are the ones it reports, not necessarily the ones somebody assigned earlier. For (0, 90, 0) this is harmless, and setting z to 45 gives (0, 90, 45). A rotation assigned as (120, 0, 0), however, reads back as roughly (60, 180, 180), and setting z to 0 then yields (60, 180, 0), which is a different orientation. The existing x and y setters probably share this trait. I state it in the method's comment instead of inventing a separate angle store.

I deliberately leave AddEulerAngleY without x and z companions. Its name lacks the word Local, so it probably works on world angles, and that needs confirming before anything is modelled on it. Adding to x also runs straight into the read-back problem above, since a reported x folds back once it passes 90 degrees. The need here is setting the local z angle, and that stands on its own.

World position has its own subtlety. Writing it under a parent makes Unity recompute the local position, so the untouched world axes can come back with ordinary floating-point rounding. That is inherent in setting a world position and applies equally when a caller passes the full vector. It does mean that a comparison after SetPositionX or SetPositionZ on a child of a rotated or scaled parent should use a tolerance.

Compatibility is straightforward. Callers elsewhere in the program invoke SetPosition in static form, once with a Vector3 and once with three zero floats, and they also call SafeGetComponent that way. I give every new method a name of its own and introduce no further overload of SetPosition, so those calls resolve exactly as before. None of the existing shortcuts changes its body.

Two comments need to keep up. The opening comment explains how the one-line shortcuts forward to the transform, and it should also describe the methods that are written out in full, otherwise a reader wonders why they look different. The class summary speaks only of the ComponentExtensions shortcuts and the family lookups, so it should mention the single-axis methods too.

A test should start from a vector with three distinct values, such as (1, 2, 3), so that a mixed-up component shows. For each new setter it should check that the target axis takes the new value and the other two stay, with a tolerance for rotation. The offset method should be called twice, to prove that it accumulates instead of assigning. GetPositionZ and the world setters should run on a child of a displaced parent, because on a root object world and local position coincide and a mix-up between them passes unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Each one-line shortcut here calls the Component version on self.transform, so both receivers
  * behave alike. SafeGetComponent is implemented here, and the Component version calls it.
+ * The single-axis methods written out in full read the whole vector from self.transform, change
+ * one component and write the vector back.
  * GetChildren builds its array by recursion over the transform's enumeration, and FindGameObject
  * passes the name search to the transform's FindDeep and turns the found transform back into a
  * GameObject.
@@ -11,7 +13,8 @@
 namespace SydeRel
 {
 	/// <summary>
-	/// The ComponentExtensions shortcuts on a GameObject, plus lookups of its family.
+	/// The ComponentExtensions shortcuts on a GameObject, plus further single-axis methods and
+	/// lookups of its family.
 	/// </summary>
 	public static class GameObjectExtensions
 	{
@@ -44,24 +47,90 @@
 		public static void SetLocalPosition(this GameObject self, Vector3 pos)	{ self.transform.SetLocalPosition(pos); }
 		public static void SetLocalPositionX(this GameObject self, float x)	{ self.transform.SetLocalPositionX(x); }
 		public static void SetLocalPositionY(this GameObject self, float y)	{ self.transform.SetLocalPositionY(y); }
+
+		/// <summary>
+		/// Sets the local z and keeps the local x and y.
+		/// </summary>
+		public static void SetLocalPositionZ(this GameObject self, float z)
+		{
+			Vector3 pos = self.transform.GetLocalPosition();
+			pos.z = z;
+			self.transform.SetLocalPosition(pos);
+		}
+
 		public static void AddLocalPositionX(this GameObject self, float x)	{ self.transform.AddLocalPositionX(x); }
 		public static void AddLocalPositionY(this GameObject self, float y)	{ self.transform.AddLocalPositionY(y); }
+
+		/// <summary>
+		/// Offsets the local z and keeps the local x and y.
+		/// </summary>
+		public static void AddLocalPositionZ(this GameObject self, float z)
+		{
+			Vector3 pos = self.transform.GetLocalPosition();
+			pos.z += z;
+			self.transform.SetLocalPosition(pos);
+		}
 
 		public static Vector3 GetPosition(this GameObject self)	{ return self.transform.GetPosition(); }
 		public static float GetPositionX(this GameObject self)	{ return self.transform.GetPositionX(); }
 		public static float GetPositionY(this GameObject self)	{ return self.transform.GetPositionY(); }
+		public static float GetPositionZ(this GameObject self)	{ return self.transform.GetPosition().z; }
 		public static void SetPosition(this GameObject self, Vector3 pos)	{ self.transform.SetPosition(pos); }
 		/// <summary>
 		/// Overload that packs the three floats into a Vector3 before forwarding.
 		/// </summary>
 		public static void SetPosition(this GameObject self, float x, float y, float z)	{ self.transform.SetPosition(new Vector3(x, y, z)); }
+
+		/// <summary>
+		/// Sets the world x and keeps the world y and z.
+		/// </summary>
+		public static void SetPositionX(this GameObject self, float x)
+		{
+			Vector3 pos = self.transform.GetPosition();
+			pos.x = x;
+			self.transform.SetPosition(pos);
+		}
+
 		public static void SetPositionY(this GameObject self, float y)	{ self.transform.SetPositionY(y); }
+
+		/// <summary>
+		/// Sets the world z and keeps the world x and y.
+		/// </summary>
+		public static void SetPositionZ(this GameObject self, float z)
+		{
+			Vector3 pos = self.transform.GetPosition();
+			pos.z = z;
+			self.transform.SetPosition(pos);
+		}
 
 		public static void SetLocalScale(this GameObject self, Vector3 scale)	{ self.transform.SetLocalScale(scale); }
 		public static void SetLocalScaleX(this GameObject self, float x)	{ self.transform.SetLocalScaleX(x); }
 		public static void SetLocalScaleY(this GameObject self, float y)	{ self.transform.SetLocalScaleY(y); }
+
+		/// <summary>
+		/// Sets the local z scale and keeps the x and y scale.
+		/// </summary>
+		public static void SetLocalScaleZ(this GameObject self, float z)
+		{
+			Vector3 scale = self.transform.localScale;
+			scale.z = z;
+			self.transform.SetLocalScale(scale);
+		}
+
 		public static void SetLocalEulerAngleX(this GameObject self, float x)	{ self.transform.SetLocalEulerAngleX(x); }
 		public static void SetLocalEulerAngleY(this GameObject self, float y)	{ self.transform.SetLocalEulerAngleY(y); }
+
+		/// <summary>
+		/// Sets the local z angle in degrees. The x and y that are kept are the ones Unity reads
+		/// back from the rotation, which can differ from the angles assigned earlier.
+		/// </summary>
+		public static void SetLocalEulerAngleZ(this GameObject self, float z)
+		{
+			Vector3 angles = self.transform.localEulerAngles;
+			angles.z = z;
+			self.transform.localEulerAngles = angles;
+		}
+
 		public static void AddEulerAngleY(this GameObject self, float y)	{ self.transform.AddEulerAngleY(y); }
 		public static void DestroyAllChild(this GameObject self)	{ self.transform.DestroyAllChild(); }
 
